The S5400 payment schedule test checks the listed rows for a single set of conditions: a period ending on 4/30 with bills left out. The seeded data also holds a supplier paid by bill and a settlement due on 5/31, but nothing checks that either one is ever listed. A calculation that always dropped bills, or ignored the start of the period, could still pass. The tests should also cover bills being chosen, the following period, and a period that begins on the due date itself. Every existing check, including the PDF and classification checks, must stay.

The present test seeds three suppliers and then compares the rows once, with IsTegata set to false and CalcDateTo at 20240430. The expected string holds S01, S02, one day total and one period total. S03 pays by bill and appears only through its absence, and the same is true of S01's settlement due on 20240531. A row that is missing because of the condition looks exactly like a row that can never be produced, so the test cannot tell a working filter from a broken one.

The seed already contains what the missing cases need, so I add no data and only ask for the rows under other conditions. The first case sets IsTegata to true for April. The present expectation is "10/S01/1000/1000/0/400 10/S02/800/0/800/800" followed by totals of 1800/1000/800/1200. With bills chosen I expect an additional detail "10/S03/300/0/0/300", and both totals become 2100/1000/800/1500. The 300 raises ShiharaiYoteigaku and MibaraiZandaka but leaves Furikomi and Genkin alone, which is what separates a bill from the other two payment kinds in this row format.

The second case asks for 20240501 to 20240531 without bills. Only S01's second settlement is due then, so I expect "10/S01/2000/2000/0/2000" and the same amounts in both totals. The unpaid balance is the interesting figure. The seed comment says that the 600 was paid after the 3/31 settlement, and the payment date of 4/15 lies before the 4/30 settlement. It should therefore reduce the April row to 400 and take nothing off the 2000. This follows from the seed and the existing April figures, but the calculation itself probably decides it by comparing dates, so that expectation still has to be confirmed by running the test.

The third case uses 20240430 as both start and end. The present test already pins the end of the period as inclusive, because its CalcDateTo equals the due date of the settlements it lists. Starting on the due date pins the other bound: the result has to be the same four rows as before. If the start were compared exclusively, this case would lose every row.

I could change the condition and assert again inside the existing test, since rows reads controller.CurrentCondition at each call. That would need few lines, but the first failure would hide the later ones, and each step would have to restore the condition before the view and the PDF are produced. A theory gives each case its own data area and its own result. To share the seed, I turn the top of the present test into a helper, OnReport, which launches the report, sets the default conditions, hands over the controller and closes the form after the check.

The helper passes delegates rather than callerId. The rows delegate already captures it, and the classification check only needs to know whether the calculation ends in BusinessStatus.Error, so a Func<bool> is enough for that. The original fact keeps its name, its expected string, the view and PDF steps, and the Key1 check, which now goes through isError with the same comparison. As today, an assertion that fails leaves form.Close() unreached, and I leave that alone.

Two comments have to follow. The seed comment describes the 5/31 settlement as due after the period, which becomes ambiguous once there is more than one period, so it should say after April. The remark that S03 is not chosen belongs to the original fact rather than to the shared rows delegate, because one theory case does choose bills. The expected strings should stay written out in full, so that a changed order, a missing total or a wrong amount each shows up directly in the comparison.

@@ -15,13 +15,16 @@
     /// </summary>
     public class Part008S5400Tests
     {
-        [Fact]
-        public void S5400ListsTheSettlementsDueInThePeriodByPaymentKindAndPrintsThemToPdf()
+        /// <summary>
+        /// Launches the report on the seeded settlements, for April and without bills unless the check changes the condition.
+        /// The check gets the controller, the rows calculated for its current condition, and whether that calculation fails.
+        /// </summary>
+        private static void OnReport(Action<PelrinixReportControllerBase<BES5400Condition>, Func<string>, Func<bool>> check)
         {
             Part008hTests.InDataArea(
                 // S01 pays by transfer (5), S02 in cash (3) by hand (0), S03 by bill (1)
                 "INSERT INTO PelrinixShiresaki VALUES ('S01', '一番物産', NULL, NULL, NULL, 5, 2), ('S02', '二番工業', NULL, NULL, NULL, 3, 0), ('S03', '三番商事', NULL, NULL, NULL, 1, 1);" +
-                // settlements to 3/31 due on 4/30; S01's next one (to 4/30) is due on 5/31, after the period
+                // settlements to 3/31 due on 4/30; S01's next one (to 4/30) is due on 5/31, after April
                 "INSERT INTO PelrinixShiharaiSeisan VALUES ('S01', 20240331, 20240430, 0, 1000, 0), ('S01', 20240430, 20240531, 1000, 2000, 1000)," +
                 " ('S02', 20240331, 20240430, 100, 800, 100), ('S03', 20240331, 20240430, 0, 300, 0);" +
                 // S01 paid 600 by transfer after its 3/31 settlement
@@ -34,10 +37,24 @@
                     controller.CurrentCondition.CalcDateTo = new IntDate(20240430);
                     controller.CurrentCondition.IsTegata = false;
 
-                    // details (10) of the day, the day's total (20), the period total (50); S03 pays by bill, not chosen
+                    // details (10) of the day, the day's total (20), the period total (50)
                     Func<string> rows = () => string.Join(" ", CPS5400Factory.Create().CalculateOutput(callerId, controller.CurrentCondition).Target.Select(r =>
                         (int)r.DataKubun + "/" + r.ShiharaisakiCode + "/" + r.ShiharaiYoteigaku.ToString("0") + "/" + r.Furikomi.ToString("0") + "/"
                         + r.Genkin.ToString("0") + "/" + r.MibaraiZandaka.ToString("0")));
+                    Func<bool> isError = () => CPS5400Factory.Create().CalculateOutput(callerId, controller.CurrentCondition).Status == BusinessStatus.Error;
+
+                    check(controller, rows, isError);
+                    form.Close();
+                });
+        }
+
+        [Fact]
+        public void S5400ListsTheSettlementsDueInThePeriodByPaymentKindAndPrintsThemToPdf()
+        {
+            OnReport(
+                (controller, rows, isError) =>
+                {
+                    // S03 pays by bill, not chosen
                     Assert.Equal("10/S01/1000/1000/0/400 10/S02/800/0/800/800 20//1800/1000/800/1200 50//1800/1000/800/1200", rows());
 
                     controller.DisplayView();
@@ -55,8 +72,26 @@
 
                     // it does not add up by classification
                     controller.CurrentCondition.Key1 = KomokuID.地区;
-                    Assert.True(CPS5400Factory.Create().CalculateOutput(callerId, controller.CurrentCondition).Status == BusinessStatus.Error);
-                    form.Close();
+                    Assert.True(isError());
+                });
+        }
+
+        [Theory]
+        // bills chosen: S03's 300 is listed and totalled, neither as transfer nor as cash
+        [InlineData(20240401, 20240430, true, "10/S01/1000/1000/0/400 10/S02/800/0/800/800 10/S03/300/0/0/300 20//2100/1000/800/1500 50//2100/1000/800/1500")]
+        // the next period: the 600 paid on 4/15 takes nothing off S01's settlement to 4/30
+        [InlineData(20240501, 20240531, false, "10/S01/2000/2000/0/2000 20//2000/2000/0/2000 50//2000/2000/0/2000")]
+        // a period of the due date alone includes it at both ends
+        [InlineData(20240430, 20240430, false, "10/S01/1000/1000/0/400 10/S02/800/0/800/800 20//1800/1000/800/1200 50//1800/1000/800/1200")]
+        public void S5400FollowsThePeriodAndTheChoiceOfBills(int dateFrom, int dateTo, bool isTegata, string expected)
+        {
+            OnReport(
+                (controller, rows, isError) =>
+                {
+                    controller.CurrentCondition.CalcDateFrom = new IntDate(dateFrom);
+                    controller.CurrentCondition.CalcDateTo = new IntDate(dateTo);
+                    controller.CurrentCondition.IsTegata = isTegata;
+                    Assert.Equal(expected, rows());
                 });
         }
     }
